The bank details check promises more than it does. Its messages say the BIK consists of 9 digits and the account number of 20, yet values that are too long or contain letters are accepted, and an account number with a mistyped digit passes as well. A wrong account in a declaration means the refund goes astray, and the user learns of it late.

Make both checks hold to the stated number of digits, and reject an account number whose control digit does not agree with the BIK, with a message of its own. Correct details must still pass, and the other messages and the card check stay as they are.

When the Account flag is set, ValidateFields looks at the BIK and the account number in only two ways: neither may be blank, and neither may be shorter than 9 or 20 characters. The comment above the BIK check admits that only a lower bound is applied. The messages, though, tell the user that the values consist of 9 digits and 20 digits. So a ten-character BIK passes, and so does a nine-character one with a letter in it, although both contradict the rule the user is shown.

The larger gap is the account number itself. A Russian bank account carries a control digit in its ninth position, calculated over the account together with part of the BIK. Both values are already at hand in this method, so the most common mistake, one mistyped digit, can be caught without asking any outside service. At present nothing relates the two fields to each other, and a BIK from one bank next to an account from another is usually accepted too.

The public rule is simple. Three digits taken from the BIK are put in front of the twenty account digits, the resulting 23 digits are multiplied by the repeating weights 7, 1, 3, and the sum of the products must end in zero. For an ordinary bank the three digits are the last three of the BIK. For a settlement centre of the central bank, whose BIK ends in 000, 001 or 002, they are a zero followed by the fifth and sixth digits of the BIK. An individual will hardly ever have such an account, but including the branch costs one condition and avoids rejecting a correct number.

Take BIK 044525100 with account 40817810500000000001. The prefix is 100, the weighted sum is 120, and the pair passes both under the present lines and under the new ones. Change the last digit to 2 and the present lines still accept it, because the length is still 20. Under the new lines the sum becomes 121, so the user is told that the account does not match the BIK. Likewise, BIK 0445251000 has ten characters and passes today, while afterwards it gets the existing message about 9 digits.

The digit test has to come first, since the calculation takes substrings of the BIK and turns characters into numbers. Once both values are known to be exactly 9 and 20 digits, no index can go out of range and no letter can contribute a meaningless product. I compare against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in bank details and would spoil the arithmetic. Doing the length and digit test in one small helper lets both fields share it and keeps the existing two messages word for word.

I considered putting the calculation next to CheckINN and CheckERN in BasicChecks, which probably is where other control digits are handled. That would mean touching another component and agreeing on yet another numeric result code, while only this one method needs the answer. A private helper here is enough, and it can move later if a second user appears. I also leave the card check alone: its shortest accepted length of 19 against a message about 16 digits suggests that cards are stored with separators, so a digits-only rule would be wrong for them.

The order of checks matters because the caller receives one message at a time. The new one comes after the account's own format check and before the card, so it appears only when both fields are well formed. BankTabViewModel uses the returned message to highlight a field; if it does so by comparing texts, the new message may need a highlight there, which still has to be checked. The message returned is enough for the validation to fail either way.

A test should pin down the valid pair above, the same account with its last digit changed, a BIK and an account that are each one character too long, and each with a letter inside. It should also cover a BIK ending in 000, so that the second prefix rule is exercised. The check has a known limit: every single wrong digit is detected, because 7, 1 and 3 share no factor with 10, but swapping two neighbouring digits that differ by five goes unnoticed. That belongs to the control digit scheme, so a test should not expect otherwise.

@@ -4,6 +4,7 @@
  * error at a time. The person checks pass INN and ERN to BasicChecks and turn its numeric result
  * codes into messages. ClearTextBox sets a text box background back to white.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Media;
 using InputClasses;
@@ -103,6 +104,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the bank details. The account number is also checked against the BIK by its
+        /// control digit, once both are known to have the right number of digits.
+        /// </summary>
         public static string ValidateFields(DeclarationClass declaration)
         {
             // This is a bitwise flag test, so the bank checks also run when Account is combined
@@ -111,14 +116,16 @@
             {
                 if (string.IsNullOrWhiteSpace(declaration.BIK))
                     return "Введите БИК";
-                // Only a lower length bound is checked here for BIK, and below for the account
-                // number.
-                if (declaration.BIK.Length < 9)
+                // The exact length and digits-only content are required here for BIK, and below for
+                // the account number.
+                if (!IsDigitString(declaration.BIK, 9))
                     return "БИК должен состоять из 9 цифр";
                 if (string.IsNullOrWhiteSpace(declaration.AccountNumber))
                     return "Введите номер банковского счета";
-                if (declaration.AccountNumber.Length < 20)
+                if (!IsDigitString(declaration.AccountNumber, 20))
                     return "Номер банковского счета должен состоять из 20 цифр";
+                if (!IsAccountKeyValid(declaration.BIK, declaration.AccountNumber))
+                    return "Номер банковского счета не соответствует БИК (ошибка в контрольном разряде)";
                 // An empty card passes. A non-empty card shorter than 19 characters is rejected,
                 // so 19 is the shortest accepted length.
                 if (declaration.Card.Length > 0 && declaration.Card.Length < 19)
@@ -217,5 +224,30 @@
         /// Only the background is changed.
         /// </summary>
         public static void ClearTextBox(TextBox textBox) => textBox.Background = Brushes.White;
+
+        // Only the characters 0-9 count as digits; char.IsDigit would accept other scripts too.
+        private static bool IsDigitString(string value, int length) =>
+            value.Length == length && value.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
+        /// Checks the control digit of an account number. Expects a BIK of 9 digits and an account
+        /// number of 20 digits.
+        /// </summary>
+        private static bool IsAccountKeyValid(string bik, string accountNumber)
+        {
+            // A BIK ending in 000, 001 or 002 belongs to a settlement centre of the central bank.
+            // Its prefix is a zero and the fifth and sixth digits of the BIK.
+            var bankCode = bik.Substring(6);
+            var isSettlementCentre = bankCode == "000" || bankCode == "001" || bankCode == "002";
+            var digits = (isSettlementCentre ? "0" + bik.Substring(4, 2) : bankCode) + accountNumber;
+
+            // The sum of the digits weighted 7, 1, 3, 7, 1, 3... must end in zero.
+            var weights = new[] { 7, 1, 3 };
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * weights[i % weights.Length];
+
+            return sum % 10 == 0;
+        }
     }
 }
